A shut hatch lid gives no hint of how it opens. It is a flat box with two strapping bars, set the same way in from either end, so a player on deck cannot tell the hinged edge from the one that lifts, nor see that the large hatch parts in the middle.

Give every lid a visible handle on its upper face, in the middle of the edge that lifts, on all three sizes. It should stay clear of the strapping bars and of the deck when the lid is thrown right back. Walking over a shut lid must feel as it does now.

Each lid is built by Leaf from a hinge point and two corners measured from that hinge. The mesh is one box plus two bars, and the bars are placed by interpolating between min.x and max.x, so they are symmetrical along x. Nothing in the shape depends on which edge is hinged. The information exists only in the corner values that Setup passes, and it never reaches anything a player can see.

The two layouts differ in the direction that matters. The single lid starts at x = 0 and runs to 2 * width, so it lifts at its far x edge. The doors hinge on the far y edges and meet in the middle: leaf0 runs from -height to 0 in y and lifts at -height, while leaf1 runs from 0 to height and lifts at height. A handle at a fixed corner or on a fixed axis would therefore be wrong for one layout or the other.

I could work the direction out inside Leaf, by checking which side of the box lies farthest from the origin, since the origin is the hinge. That holds for the single lid but not for the doors, which reach 1.6 to either side in x and only 1.1 to the edge that lifts, and it hides the intent in arithmetic. Setup already decides where each lid is hinged, so I would rather have it state the free edge next to the corners, as a unit direction in the kit's axes: (0, -1) and (0, 1) for the doors, (1, 0) for the single lid. Leaf is private, so the extra argument concerns only these three calls.

The handle goes into the same MeshBuilder as the lid and its bars. A separate child object would need its own renderer and material, and it would put something new under the leaf for other code to come across. Sharing the mesh means it takes the lid's material and turns with the lid at no further cost. The names leaf0 and leaf1, which the cover relies on, stay as they are, and so does their order.

Take a single lid with width and height both 0.6. Its corners are (0, -0.6, 0) and (1.2, 0.6, 0.05). Today its mesh is the box and the bars, with nothing at the far edge. With free = (1, 0), the handle is centred at x = 1.11, y = 0. Its rail covers x from 1.095 to 1.125 and y from -0.115 to 0.115, and its top is at z = 0.12. The nearer bar is centred at 0.96 and ends at 1.01, so there is a clear gap between the two. This is the tightest case, because a longer lid moves the bar farther from the edge while the inset stays fixed.

For a door with width 1.6 and height 1.1, leaf0 gets its handle at (0, -1.01) and leaf1 at (0, 1.01), each measured from its own hinge. Shut, the two handles face each other 0.18 apart across the seam, which is what makes the pair read as two doors. The bars on a door run towards the seam, but they are centred at x = -0.96 and 0.96, well away from a handle that reaches only 0.115 to each side of the middle.

Height needs some care. The hinge sits at Above, and a lid turned right over carries its upper face downwards. The handle's top is Lid plus GripHeight from the hinge plane, which is 0.12, and that has to stay below Above or the handle would sink into the deck. I record that bound beside the constant, since anyone making the handle taller would otherwise miss it. How far the cover really swings a lid still has to be checked, but half a turn is the worst case worth allowing for.

The collider is taken from min and max alone, so the handle adds nothing to trip on, just as the bars add nothing today. A test should pin the handle's centre for all three directions, check that its box does not meet either bar on the smallest lid, and check that Lid + GripHeight is less than Above. It should also confirm that the lid's collider size is the same as before.

@@ -34,6 +34,21 @@
         /// <summary>How thick a lid is.</summary>
         public const float Lid = 0.05f;
 
+        /// <summary>How far apart the feet of a lid's grip are.</summary>
+        private const float GripLength = 0.2f;
+
+        /// <summary>How thick the grip's feet and rail are.</summary>
+        private const float GripThick = 0.03f;
+
+        /// <summary>How far the grip stands above the lid. With the lid's thickness
+        /// it stays under <see cref="Above"/>, so a lid folded right back keeps it
+        /// off the deck.</summary>
+        private const float GripHeight = 0.07f;
+
+        /// <summary>How far the grip sits in from the edge that lifts: short of the
+        /// strapping bar a fifth of the way in, even on the small lid.</summary>
+        private const float GripInset = 0.09f;
+
         public static IEnumerable<KwDef> All()
         {
             yield return Def("small", "Hatch, small (1 × 1 m opening)",
@@ -76,15 +91,18 @@
                 // Two doors hinge on the far edges and meet in the middle: each spans the full
                 // width and half the length.
                 Leaf(prefab, "leaf0", new Vector3(0f, height, Above),
-                    new Vector3(-width, -height, 0f), new Vector3(width, 0f, Lid));
+                    new Vector3(-width, -height, 0f), new Vector3(width, 0f, Lid),
+                    new Vector2(0f, -1f));
                 Leaf(prefab, "leaf1", new Vector3(0f, -height, Above),
-                    new Vector3(-width, 0f, 0f), new Vector3(width, height, Lid));
+                    new Vector3(-width, 0f, 0f), new Vector3(width, height, Lid),
+                    new Vector2(0f, 1f));
             }
             else
             {
                 // One lid, hinged along one edge.
                 Leaf(prefab, "leaf0", new Vector3(-width, 0f, Above),
-                    new Vector3(0f, -height, 0f), new Vector3(2f * width, height, Lid));
+                    new Vector3(0f, -height, 0f), new Vector3(2f * width, height, Lid),
+                    new Vector2(1f, 0f));
             }
 
             // The cover reads the leaves by the names "leaf0" and "leaf1", so these names and this
@@ -121,8 +139,36 @@
             }
         }
 
+        /// <summary>A grip on top of a lid, in the middle of the edge that lifts:
+        /// two feet and a rail across them. "free" points from the hinge to that
+        /// edge, in the kit's axes.</summary>
+        private static void Grip(MeshBuilder builder, Vector3 min, Vector3 max,
+            Vector2 free)
+        {
+            Vector2 middle = new Vector2(min.x + max.x, min.y + max.y) / 2f;
+            Vector2 half = new Vector2(max.x - min.x, max.y - min.y) / 2f;
+            Vector2 at = middle + Vector2.Scale(free, half) - free * GripInset;
+            // The rail runs along the edge, so across the way to it.
+            Vector2 along = new Vector2(Mathf.Abs(free.y), Mathf.Abs(free.x))
+                * (GripLength / 2f);
+            Vector2 thick = Vector2.one * (GripThick / 2f);
+            float top = max.z + GripHeight;
+            foreach (float side in new[] { -1f, 1f })
+            {
+                Vector2 foot = at + along * side;
+                Solid.Box(builder,
+                    new Vector3(foot.x - thick.x, foot.y - thick.y, max.z),
+                    new Vector3(foot.x + thick.x, foot.y + thick.y, top - GripThick));
+            }
+
+            Vector2 low = at - along - thick;
+            Vector2 high = at + along + thick;
+            Solid.Box(builder, new Vector3(low.x, low.y, top - GripThick),
+                new Vector3(high.x, high.y, top));
+        }
+
         private static void Leaf(GameObject prefab, string name, Vector3 hinge,
-            Vector3 min, Vector3 max)
+            Vector3 min, Vector3 max, Vector2 free)
         {
             GameObject leaf = new GameObject(name)
             {
@@ -146,6 +192,9 @@
                     new Vector3(at - Lid, min.y + 0.04f, max.z),
                     new Vector3(at + Lid, max.y - 0.04f, max.z + 0.03f));
             }
+
+            // Only to be seen: the collider below leaves it out, so nobody trips on it.
+            Grip(builder, min, max, free);
 
             leaf.AddComponent<MeshFilter>().sharedMesh =
                 builder.ToMesh(prefab.name + "_" + name);
